Every tile movement ends with the damped bounce, and callers have no way to opt out. Some moves, such as quietly repositioning a tile or chaining moves where a bounce would look wrong, should land and settle at once. Callers should be able to ask for a move without the bounce and still get the usual completion callback. Existing calls must keep bouncing as they do today.

Today `MoveTo` builds a `MoveAction` from a target, speed and delay. It starts the move right away when the tile is idle and queues it otherwise. `Move` sets the status to `Moving` and hands the tween to iTween, which calls `OnMoveComplete` by name. When the queue is empty, `OnMoveComplete` always switches to `PingPong` and records `endPosition`. `Update` then runs the sine bounce. Only when the angle reaches `MIN_DEGREE` does the tile return to `Normal` and raise `onMoveComplete`. So the bounce is not a choice. A move cannot end without a short extra delay and visible motion in local y, even when the caller only wants the tile placed.

I want the choice to belong to each move request, because that is already where target, speed and delay live. I will add a `bounce` field to `MoveAction` that defaults to true, so any code that builds an action and calls `Move` directly behaves as before. `MoveTo` gets an overload with a trailing bool. The existing three-argument signature forwards with `true`, so the current call `tile.MoveTo(GetWorldPos(moveTo), 10, delay * i)` keeps compiling and keeps bouncing. A class-wide switch on the tile would be simpler, but it would leak between unrelated moves of the same tile.

iTween's callback carries no arguments, so `Move` has to remember the flag of the action it starts. I will keep it in a private field next to the other bounce state. In `OnMoveComplete`, when the queue is empty and that flag is false, the tile goes straight to `Normal` and invokes `onMoveComplete` itself, then returns. That way listeners like the region's `OnMovingComplete` are still notified exactly once, at the point the tile is idle. `degree` and `distance` are not touched on that path. They only change during `PingPong`, and the bounce path already resets them when it finishes, so they stay ready for the next bounce.

When several moves are chained, only the flag of the last dequeued action matters, because the bounce only ever happens after the last move. A chain whose final action has `bounce` false settles without a bounce, whatever the earlier actions said. A test should check three things for a move with bounce disabled. `IsMoving` is false right after the tween completes. The callback fires once with the tile. The local y equals the landing position, with no dip. The default call should still enter `PingPong` first.

Take a tile that is idle and receives `MoveTo(p, 10, 0)`. Now and afterwards, it tweens to `p`, enters `PingPong`, and dips by up to about 3.5 units over roughly 0.21 seconds before turning `Normal` and raising the callback. With `MoveTo(p, 10, 0, false)`, the tile reaches `p`, its status becomes `Normal` in the same completion call, and `onMoveComplete` fires immediately with y left at the landing spot.

@@ -31,6 +31,8 @@
     private Queue<MoveAction> queueAction = new Queue<MoveAction>();
     private Vector3 endPosition;
     private float distance = MAX_DISTANCE;
+    // Whether the move iTween is currently running should end with the PingPong bounce.
+    private bool bounceAfterMove = true;
 
     public System.Action<Tile> onMoveComplete;
 
@@ -71,10 +73,17 @@
     }
 
     public void MoveTo(Vector3 moveTo, float speed, float delay){
+        MoveTo(moveTo, speed, delay, true);
+    }
+
+    // With bounce false the tile settles straight back to Normal when this move is the last one
+    // in the queue, skipping the PingPong bounce.
+    public void MoveTo(Vector3 moveTo, float speed, float delay, bool bounce){
         MoveAction action = new MoveAction();
         action.moveTo = moveTo;
         action.speed = speed;
         action.delay = delay;
+        action.bounce = bounce;
         
         // PingPong counts as moving, so a move requested during a bounce goes into the queue
         // instead of starting.
@@ -87,6 +96,7 @@
     public void Move(MoveAction action)
     {
         status = Status.Moving;
+        bounceAfterMove = action.bounce;
         // iTween calls OnMoveComplete on this object by message name when the move finishes.
         iTween.MoveTo(gameObject, iTween.Hash("position", action.moveTo, "speed", action.speed, "delay", action.delay, "easetype", iTween.EaseType.easeInOutQuad,
             "oncomplete", "OnMoveComplete"));
@@ -95,6 +105,15 @@
     protected virtual void OnMoveComplete()
     {
         if (queueAction.Count == 0) {
+            if (!bounceAfterMove) {
+                // No bounce requested: finish now, as Update would after the bounce.
+                status = Status.Normal;
+
+                if (onMoveComplete != null)
+                    onMoveComplete.Invoke(this);
+                return;
+            }
+
             status = Status.PingPong;
 
             // Records the landing spot that the bounce in Update oscillates around.
@@ -167,12 +186,14 @@
     }
 
     /// <summary>
-    /// One queued move request: target position, iTween speed and start delay.
+    /// One queued move request: target position, iTween speed, start delay and whether the tile
+    /// bounces after it when it is the last move.
     /// </summary>
     public class MoveAction
     {
         public Vector3 moveTo;
         public float speed;
         public float delay;
+        public bool bounce = true;
     }
 }
